A toggle whose key is not a legal XML element name, such as "2fa" or "new checkout", cannot be written as XML: the serializer throws, so one such key makes the whole set unserializable. A key of the form "{ns}beta" quietly comes back as "beta". We want these keys to survive writing and reading back unchanged, while toggles with ordinary keys keep the XML they have today.

Today the key goes straight into the XElement constructor as the element name, and on the way back the key is simply the local name of the element. That makes XML's naming rules a hidden restriction on toggle keys. Because all elements are built in one Select feeding the Features root, a single unsuitable key stops the entire document. FeaturesProvider serializes its LoadedValues this way, so whatever keys the loaded values contain decide whether that call works at all.

I considered escaping the names with XmlConvert's encode and decode methods. That is compact, but it touches documents that already work: a key that happens to contain something like _x0041_ would be written differently, and an existing element with such a name would be decoded into another key. Instead I keep the element-per-key form wherever the key is a legal name, and only otherwise write a generic Feature element carrying the real key in a key attribute. The file also stays readable for someone editing it by hand.

Take a Boolean toggle "beta" set to true. It gives a beta element with kind "Boolean" and text True now, and exactly the same afterwards. With "2fa" set to true, the constructor throws an XmlException now because a name cannot start with a digit; afterwards the result is a Feature element with key "2fa", kind "Boolean" and text True, and reading passes "2fa" to the factory. The braces case changes output that did not throw: "{ns}beta" is taken as a namespaced name and read back by local name as "beta", whereas it now uses the Feature form and keeps its full key.

A toggle really called "Feature" is a legal name, so it is written without a key attribute and still reads as "Feature". On reading, the attribute counts only on Feature elements, so a stray key attribute on any other element stays ignored. The one reading change for existing input is a Feature element that already carries a key attribute: it now takes the attribute's value as its key. An older reader given the new form would see toggles named "Feature", which is acceptable since those sets could not be written correctly before. A null key still ends in an ArgumentNullException, now from the attribute, and an empty key is written as an empty attribute; whether the factory accepts an empty key still has to be checked. Characters that XML forbids altogether, such as most control characters, still fail when the document is saved.

Tests should pin the unchanged text for "beta", round trips for "2fa", "new checkout", "a:b" and "{ns}beta", and a set holding both "Feature" and "2fa", where the two must not be confused. One more should read a beta element with an unrelated key attribute and expect "beta". The comment that warns about the throwing constructor and the summary of the element format both become untrue, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Writes a toggle set as XML and reads it back. The whole document can be encrypted, and the root
  * can carry an optional Version attribute. Each toggle becomes an element named by its key, with a
- * kind attribute and the value as text. Reading turns each root child back into a typed toggle
+ * kind attribute and the value as text. A key that is not a valid XML name goes into the key
+ * attribute of a Feature element instead. Reading turns each root child back into a typed toggle
  * through FeatureToggleFactory. A single shared instance is created lazily with double-checked
  * locking.
  */
@@ -18,6 +19,8 @@
         private static XMLSerializer instance;
         private const string Version = "Version";
         private const string SourceName = "XML";
+        private const string KeyedElement = "Feature";
+        private const string KeyAttribute = "key";
 
         XMLSerializer() { }
 
@@ -43,9 +46,9 @@
         {
             var featuresData = new XElement("Features");
             if (version != null) featuresData.SetAttributeValue(Version, version);
-            // A bool toggle "beta" set to true gives <beta kind="Boolean">True</beta>. A key that
-            // is not a valid XML name, such as one starting with a digit, makes XElement throw.
-            featuresData.Add(source.FeatureToggles.Select(f => new XElement(f.Value.GetKey(), new XAttribute("kind", f.Value.GetKind()), f.Value.GetValue())));
+            // A bool toggle "beta" set to true gives <beta kind="Boolean">True</beta>, and "2fa"
+            // gives <Feature key="2fa" kind="Boolean">True</Feature>.
+            featuresData.Add(source.FeatureToggles.Select(f => CreateElement(f.Value.GetKey(), f.Value.GetKind(), f.Value.GetValue())));
             var writer = new StringWriter(new System.Text.StringBuilder());
             featuresData.Save(writer);
             string outputXML = writer.ToString();
@@ -65,10 +68,31 @@
             XDocument xDoc = XDocument.Parse(input);
             // A missing kind attribute passes null, which the factory reads as Boolean. The Select
             // is lazy, so bad values throw when the set constructor enumerates it.
-            var featureToggles = xDoc.Root.Elements().Select(e => FeatureToggleFactory.CreateToggle(e.Attribute("kind")?.Value, e.Name.LocalName, e.Value, SourceName));
+            var featureToggles = xDoc.Root.Elements().Select(e => FeatureToggleFactory.CreateToggle(e.Attribute("kind")?.Value, ReadKey(e), e.Value, SourceName));
             // Reads as an empty string when the root has no Version attribute.
             version = xDoc.Root.Attributes().FirstOrDefault(attr => attr.Name == Version)?.Value ?? "";
             return new FeatureToggleSet(featureToggles);
         }
+
+        private static XElement CreateElement(string key, object kind, object value)
+        {
+            if (IsElementName(key)) return new XElement(key, new XAttribute("kind", kind), value);
+            return new XElement(KeyedElement, new XAttribute(KeyAttribute, key), new XAttribute("kind", kind), value);
+        }
+
+        private static string ReadKey(XElement element)
+        {
+            string name = element.Name.LocalName;
+            // A toggle whose own key is "Feature" has no key attribute and keeps its element name.
+            if (name == KeyedElement) return element.Attribute(KeyAttribute)?.Value ?? name;
+            return name;
+        }
+
+        private static bool IsElementName(string key)
+        {
+            return !string.IsNullOrEmpty(key)
+                && System.Xml.XmlConvert.IsStartNCNameChar(key[0])
+                && key.All(System.Xml.XmlConvert.IsNCNameChar);
+        }
     }
 }
